The input scanner raises a bit-changed event as soon as a single scan reads an input differently from its stored state. A bouncing contact or a one-scan noise spike therefore produces a burst of events, and each listener has to filter them itself. Please let whoever sets up the scanner require a new input state to be read in several successive scans before it is stored and reported, including for inputs already active at start. A failed card read must not count towards that. Anyone who sets nothing should get exactly today's behaviour, and values below one should be rejected.

Today the decision to report an input rests on one comparison, `_ioStates[i] != isActive`. If the value worked out in this scan differs from the stored one, the scanner stores it and calls `RaiseBitValueChanged` at once. Nothing asks whether the value has lasted, so one odd sample counts as much as a steady level.

Take an input stored as false, no reversal, with five successive scans reading true, false, true, true, true. The present code raises true on the first scan, false on the second and true again on the third: three events for what is really one contact closing. Any listener that counts parts or starts a motion on that bit sees two closures.

What I want is a number of successive reads that must agree on the new state before it is accepted. I expose it as `InputConfirmScans`, a public property on the scanner, starting at 1. With the value 3, the sequence above goes differently: the first scan gives a count of 1, the second matches the stored false and drops the count, and the last three give 1, 2 and 3. One event with true comes out, on the fifth scan.

I count scans rather than milliseconds. The scanner's only notion of time here is one pass of `OnScanning`, and a sample count says directly how much evidence there is. A time window would need a clock, and if the scan interval is longer than the window it would accept a change on a single sample, which is the very case I am trying to rule out.

A failed group read is the awkward part. The existing comment by the read loop says that a failure leaves the previous cached flags in place, so those inputs keep their last values. That is harmless when a change is accepted at once, but with counting it is a trap: a spike read once, followed by failed reads, would be compared again and again from the cache and confirm itself without the card ever repeating it.

So I record how many bits each group really delivered in this scan. `freshBits` has one slot per group, starts at zero and receives `value.Length` when `ReadIOGroup` succeeds. Input i is fresh when `i % 32 < freshBits[i / 32]`. I prefer this to a plain success flag per group because the copy loop runs only to `value.Length`; a shorter array would leave the later bits of that group just as stale as a failure does.

Input 40 shows the effect. It sits in group 1 at bit 8. Say it is stored as false, the setting is 2, the first scan reads true, the second fails for group 1 and the third reads false. At present the scanner raises true on the first scan and false on the third. With the new rule the first scan gives a count of 1, the second tests 8 < 0 and leaves the count alone, and the third finds the stored state again and clears it. No event is raised.

I let a stale scan hold the count instead of resetting it. A failed read says nothing for or against the new state, and on a card with occasional read errors a reset could keep a genuine change waiting much longer. The count therefore means successful reads in a row, and the property's comment says so.

The default has to be exact, not merely close. At 1, a value that differs from the stored state is accepted whether it is fresh or not, because that is what the current comparison does. This matters with `IsInputReverse`: a group that has never been read can still have a false cached flag, which reversal turns into true, and today that raises an event when the stored state is false. I would not choose that behaviour for the filtered mode, but changing it for people who have set nothing is not part of this work. The freshness test therefore applies only above 1.

The counts live in a dictionary keyed by the same flat index as the other state, and it holds only inputs that are part-way through a change. A missing entry means zero, so it needs no pre-filling and a quiet card keeps it empty. I clear it in `OnStarted`, where the input and output lists are also refilled, because a half-finished count from before a stop is not evidence about the inputs after it. The stored input states are not touched in those lines; whether the base class resets them still has to be checked, but the counting works either way.

There is one visible consequence at start. With a setting above 1, an input that is already active when scanning begins and is stored as false is reported only after the required number of reads, not on the first scan. I could let the first scan through unfiltered, but a spike there would then become a state, so I keep one rule and state the delay in the property's comment. The setter throws `ArgumentOutOfRangeException` below 1, since zero confirmations has no sensible meaning.

The property may be changed while scanning runs, so I copy it to a local once per scan and every input in that pass is judged by the same number. Lowering it takes effect on the next scan, because the count is compared with "fewer than required" and not tested for equality. The card builds the scanner with `new LeadShineIOCardScanner(this)`, and that call keeps working because the constructor stays as it is. I leave the card's saved settings alone; feeding the number from there would be a separate decision about a stored format.

A test should pin down four things with a fake card: at the default, the five-scan sequence still gives its three events; at 3, it gives exactly one, on the fifth scan; at 2, a true read followed by failed reads never raises, while one more successful true does; and a restart between two true reads makes the count begin again. I would also check that 0 is refused and leaves the earlier value in force. The third case matters most, since it is the one a simple counter would get wrong.

@@ -3,9 +3,11 @@
  * the device's input and output lists and arms a one-time output read. On the first scan, it reads
  * every output group, applies output reversal and stores the results without raising events. On
  * every scan, it reads the input groups and applies input reversal. It then raises a bit-changed
- * event only for inputs whose state differs from the stored one. Bit i of group k is stored at
- * flat index k * 32 + i.
+ * event only for inputs whose state differs from the stored one. With InputConfirmScans above 1,
+ * the new state must also come back from that many successful reads in a row before it is stored
+ * and raised. Bit i of group k is stored at flat index k * 32 + i.
  */
+using System;
 using System.Collections.Generic;
 using DALMELIO.Services.Zalnovio.Device;
 using DALMELIO.Services.Zalnovio.Device.IOCard;
@@ -25,6 +27,33 @@
         protected Dictionary<int, bool> _ioOutputStates;
         protected List<IOInfo> _ioOutputs;
         private bool _isFirstScan = true;
+        /// <summary>
+        /// For each input whose new state is still unconfirmed, the number of successful reads in
+        /// a row that returned it, keyed by flat index k * 32 + i. Settled inputs have no entry.
+        /// </summary>
+        private readonly Dictionary<int, int> _ioInputPendingScans = new Dictionary<int, int>();
+        private int _inputConfirmScans = 1;
+        /// <summary>
+        /// Number of successful reads in a row that must return a new input state before it is
+        /// stored and raised. The default of 1 accepts a change in the scan that first sees it.
+        /// Above 1, failed reads are not counted, and an input that is already active at start is
+        /// also raised only after this many reads.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int InputConfirmScans
+        {
+            get { return _inputConfirmScans; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "InputConfirmScans must be 1 or more.");
+                }
+
+                _inputConfirmScans = value;
+            }
+        }
+
         public LeadShineIOCardScanner(LeadShineIOCard device) : base(device)
         {
             // Both dictionaries are pre-filled with false for keys 0 to _maxBitsNum minus 1.
@@ -48,8 +77,49 @@
             _ioInputs.AddRange(device.Inputs);
             _ioOutputs.Clear();
             _ioOutputs.AddRange(device.Outputs);
+            // Half-finished counts from before a stop are no evidence about the inputs now.
+            _ioInputPendingScans.Clear();
             // Re-arming here makes every restart read the outputs once more.
             _isFirstScan = true;
+        }
+
+        /// <summary>
+        /// Decides whether an input has changed and the change may be stored and raised.
+        /// </summary>
+        /// <param name="index">Flat index of the input.</param>
+        /// <param name="isActive">Input state after reversal.</param>
+        /// <param name="isFresh">True if the card delivered this bit in the current scan.</param>
+        /// <param name="confirmScans">Number of successful reads in a row that are required.</param>
+        private bool IsInputChangeConfirmed(int index, bool isActive, bool isFresh, int confirmScans)
+        {
+            if (_ioStates[index] == isActive)
+            {
+                // Back at the stored state, so an earlier deviation was only a glitch.
+                _ioInputPendingScans.Remove(index);
+                return false;
+            }
+
+            if (confirmScans > 1)
+            {
+                // A cached flag that was not read again must not confirm itself. The count is
+                // kept, because a failed read says nothing for or against the new state.
+                if (!isFresh)
+                {
+                    return false;
+                }
+
+                // A missing entry leaves seenScans at 0.
+                _ioInputPendingScans.TryGetValue(index, out int seenScans);
+                seenScans++;
+                if (seenScans < confirmScans)
+                {
+                    _ioInputPendingScans[index] = seenScans;
+                    return false;
+                }
+            }
+
+            _ioInputPendingScans.Remove(index);
+            return true;
         }
 
         protected override void OnScanning()
@@ -103,10 +173,15 @@
                 // As in the output loop, <= is used, so 1–32 inputs read group 0 and 33–64 read
                 // groups 0 and 1.
                 var groupNum = (size - 1) / 32; // + 1 - 1;
+                // Read once, so that every input in this scan is judged by the same number.
+                var confirmScans = _inputConfirmScans;
+                // Bits delivered per group in this scan; a failed group read leaves 0.
+                var freshBits = new int[groupNum + 1];
                 for (int k = 0; k <= groupNum; k++)
                 {
                     if (device.ReadIOGroup(new LeadShineIOGroupIOInfo { GroupIndex = k, IsOutput = false }, out bool[] value))//读取组IO-输入
                     {
+                        freshBits[k] = value.Length;
                         for (int i = 0; i < value.Length; i++)
                         {
                             // A failed group read leaves the previous cached flags in place, so
@@ -128,7 +203,10 @@
                     // Only a change raises the event, with false as the third argument; WriteIO
                     // passes true there. For example, with IsInputReverse set, a raw true becomes
                     // false and fires only if the stored state was true.
-                    if (_ioStates[i] != isActive)
+                    // With InputConfirmScans above 1, the change must first be confirmed by
+                    // further reads that really delivered this bit.
+                    bool isFresh = i % 32 < freshBits[i / 32];
+                    if (IsInputChangeConfirmed(i, isActive, isFresh, confirmScans))
                     {
                         _ioStates[i] = isActive;
                         device.RaiseBitValueChanged(i, _ioStates[i], false);
